TimeBasedSuppressConfig has three settings and each carries a private field plus a property whose getter and setter only pass the value through. The constructor and the diagnostic string read those fields instead of the properties. Every setting therefore lives under two names, and adding or renaming one means touching four separate spots. The class should hold its three values in a single, plainer form, with the note that values are stored unchecked kept with the code it describes. Public behaviour must not change, and ToString must give exactly the same text.

The class is a small holder for three values: the suppression threshold count, the window the threshold is measured over, and the quiet time needed before suppression lifts. Each value has a private field (m_SuppressThresholdCount, m_ThresholdWindowDuration, m_RemoveSuppressQuietDuration) and a public property whose get returns that field and whose set assigns it. No property does anything else: no validation, no conversion, no change notification.

That makes every field pure duplication of its property. The constructor writes the fields directly and ToString reads them directly, so each setting shows up under two names in four places. Renaming a setting, or adding a fourth, means changing the field, the property body, the constructor and the format arguments together, and missing one of them still compiles. The same split already causes confusion in the comments. The note saying that setters and the constructor store values unchecked sits on the field block, away from both.

The simplest form that keeps the public surface is an auto-implemented property for each setting, `{ get; set; }`. The compiler supplies the backing storage, so the three field declarations go away. The constructor assigns the properties, and ToString passes the properties to String.Format. The three properties keep their names, types and public get/set access, so any code that reads or writes them, including object-initializer style, compiles and behaves as before.

I also considered keeping the fields and routing the constructor through the property setters, which would at least make the constructor use one path. But the fields would stay, and so would the four-spot maintenance cost that is the actual problem. Making the setters private or the class immutable would also tidy things up, but it would break any caller that assigns a property after construction, and the class documentation invites callers to tune these values. So the setters stay public.

The comment on the field block says the setters and the constructor store values as given and that zero, negative values and the ordering of quiet duration against window are left to the caller. That is still true, but once the fields are gone there is nothing for it to sit on. I am moving it into the constructor's summary, reworded to say "the property setters and this constructor", so the no-validation contract stays documented next to the code that accepts the values. The property summaries stay as they are, including the remark that RemoveSuppressQuietDuration should be at least ThresholdWindowDuration. That is advice, not enforcement, and nothing here starts enforcing it.

ToString keeps the invariant-culture format string character for character, including the label UnsuppressQuietDuration for the third value. The comment above it explains that this label differs from the property name RemoveSuppressQuietDuration, and that stays accurate because the property name does not change. Only the argument list changes from fields to properties, and the properties return the same values. Take the example from that comment, a config built with 100, five seconds and ten seconds. Today it yields SuppressThresholdCount:'100', ThresholdWindowDuration:'00:00:05', UnsuppressQuietDuration:'00:00:10'. Afterwards the same construction yields the identical string, because each argument is the same int or TimeSpan value formatted by the same format items.

Edge cases follow from the setters being plain stores. A caller that sets SuppressThresholdCount to 0 or -5, or passes TimeSpan.Zero or a negative TimeSpan for either duration, gets that value back unchanged from the getter both before and after. The constructor still accepts a quiet duration shorter than the window without complaint. A freshly constructed object returns exactly its constructor arguments from all three getters, as it does now. TimeSpan is a value type, so there is no aliasing difference between a field and an auto-property backing store.

The one effect outside the public surface is the names of the private members. Anything reaching the fields by reflection, or a field-based serializer, would see compiler-generated backing names instead of m_SuppressThresholdCount and the others. The class declaration carries no serialization attribute, and the fields are private, so this is probably not relied on anywhere. It is still worth a quick search of the program for those field names before merging. Property-based serializers would see the same three public properties as today.

Nothing else in the class refers to the fields. The class is small enough that the fields, the three properties, the constructor and ToString are all of it, so after this change no m_ name is left behind.

A test should pin down behaviour that must not move. Constructing with (100, 5 s, 10 s) must return 100, five seconds and ten seconds from the three getters. ToString on that instance must equal the exact string quoted in the ToString comment, ideally run under a non-invariant thread culture to confirm the invariant formatting still holds. A second case should set each property after construction, including a zero and a negative value, and check that the getters and ToString reflect the new values. That shows the setters still store values as given, with no validation added.

In total the change removes the field declarations and their comment, collapses the three property bodies to auto-properties, points the constructor and ToString at the properties, and moves the unchecked-values note onto the constructor. Callers notice no difference in names, values, exceptions or text.

@@ -30,34 +30,18 @@
     public class TimeBasedSuppressConfig
     {
         /// <summary>
-        /// The setters and the constructor store values as given. Zero, negative values, and the
-        /// ordering of the quiet duration against the window are left to the caller.
-        /// </summary>
-        int m_SuppressThresholdCount;
-        TimeSpan m_ThresholdWindowDuration;
-        TimeSpan m_RemoveSuppressQuietDuration;
-
-        /// <summary>
         /// The minimum amount of time that must elapse after one or more supressed event instances are encountered
         /// in order for suppression to stop. At the very least, you want the suppression to be removed when the 
         /// suppression threshold is crossed.  Thus, RemoveSuppressQuietDuration should be >= ThresholdWindowDuration.
         /// </summary>
-        public TimeSpan RemoveSuppressQuietDuration
-        {
-            get { return m_RemoveSuppressQuietDuration; }
-            set { m_RemoveSuppressQuietDuration = value; }
-        }
+        public TimeSpan RemoveSuppressQuietDuration { get; set; }
 
         /// <summary>
         /// The number of occurrances per window of time of an event, where the occurance is reported as 
         /// an instance of the event being fed into the event log manager, that will cause the event supression
         /// to be turned on.
         /// </summary>
-        public int SuppressThresholdCount
-        {
-            get { return m_SuppressThresholdCount; }
-            set { m_SuppressThresholdCount = value; }
-        }
+        public int SuppressThresholdCount { get; set; }
 
         /// <summary>
         /// The window of time within which the suppression threshold is measured.  For example,
@@ -66,20 +50,18 @@
         /// Have 100 events been logged in the last 10 seconds (via search of event timestamps maintained
         /// within the event log manager)?
         /// </summary>
-        public TimeSpan ThresholdWindowDuration
-        {
-            get { return m_ThresholdWindowDuration; }
-            set { m_ThresholdWindowDuration = value; }
-        }
+        public TimeSpan ThresholdWindowDuration { get; set; }
 
         /// <summary>
         /// Constructor, where the caller indicates the parameters for this dual-threshold valued suppressor.
+        /// The property setters and this constructor store values as given. Zero, negative values, and the
+        /// ordering of the quiet duration against the window are left to the caller.
         /// </summary>
         public TimeBasedSuppressConfig(int thresholdCount, TimeSpan thresholdWindow, TimeSpan quietDuration)
         {
-            m_SuppressThresholdCount = thresholdCount;
-            m_ThresholdWindowDuration = thresholdWindow;
-            m_RemoveSuppressQuietDuration = quietDuration;
+            SuppressThresholdCount = thresholdCount;
+            ThresholdWindowDuration = thresholdWindow;
+            RemoveSuppressQuietDuration = quietDuration;
         }
 
         /// <summary>
@@ -93,7 +75,7 @@
             // 5 s, 10 s) gives SuppressThresholdCount:'100', ThresholdWindowDuration:'00:00:05',
             // UnsuppressQuietDuration:'00:00:10'.
             return String.Format(CultureInfo.InvariantCulture, "SuppressThresholdCount:'{0}', ThresholdWindowDuration:'{1}', UnsuppressQuietDuration:'{2}'",
-                                    m_SuppressThresholdCount, m_ThresholdWindowDuration, m_RemoveSuppressQuietDuration);
+                                    SuppressThresholdCount, ThresholdWindowDuration, RemoveSuppressQuietDuration);
         }
     }
 }
